When a SecondTransferOut event carries a grade, count, reason or charge that is not a valid integer, the failure does not say which argument was wrong or what it held. The error should name both, so bad event data can be traced quickly. Missing arguments must still count as 0.

The handler for SecondTransferOut fills four locals, each with int.Parse on the string form of an argument, falling back to 0 when the key is absent. The fallback is fine. The weak spot is a key that is present with unusable content: int.Parse throws a general format error that knows nothing about the event or the key. With four near-identical reads in a row, whoever sees that error has to guess between grade, count, reason and charge.

I want the read itself to report the problem, since that is the only point where both the key and the raw text are known. Wrapping all four reads in one catch would lose the key again, and quietly turning bad text into 0 would be worse, because a broken charge would then look like a free one. So a small private reader takes the event and the key, keeps the 0 fallback, and throws a FormatException carrying the key and the text. It stays private to this handler, because the message names this event.

For example, a charge of "800" gives 800 both now and afterwards, and an event without a charge still gives 0. A charge of "12a" throws today without mentioning charge; with the new read the message is: SecondTransferOut argument "charge" is not a valid integer: "12a". One difference is visible to anyone catching by type: a number too large for an int, such as "99999999999", raises OverflowException today and will raise FormatException with the same kind of message. I accept that, as the cause is equally bad data.

The reads keep their order, so if both grade and charge are bad, grade is the one reported. The button callbacks probably parse the same arguments again, but only after these reads have accepted them, so I leave them alone. A test should pin the missing key, a valid value, and the key and text in the message for malformed and oversized values.

@@ -310,10 +310,10 @@
       int sLevel, aLevel, sCount, aCount;
       Dictionary<int, int> dict;
 
-      grade = info._args.ContainsKey("grade") ? int.Parse(info._args["grade"].ToString()) : 0;
-      count = info._args.ContainsKey("count") ? int.Parse(info._args["count"].ToString()) : 0;
-      reason = info._args.ContainsKey("reason") ? int.Parse(info._args["reason"].ToString()) : 0;
-      charge = info._args.ContainsKey("charge") ? int.Parse(info._args["charge"].ToString()) : 0;
+      grade = ReadInt(info, "grade");
+      count = ReadInt(info, "count");
+      reason = ReadInt(info, "reason");
+      charge = ReadInt(info, "charge");
 
       sLevel = ConfManager.Instance.SchoolParams["StudentSLevel"];
       aLevel = ConfManager.Instance.SchoolParams["StudentALevel"];
@@ -387,6 +387,22 @@
     {
       _loan_control.Show(null);
     }
+    /// <summary>
+    /// Reads an integer argument, or 0 when the key is missing. Any other value raises a
+    /// FormatException that names the key and the value.
+    /// </summary>
+    private static int ReadInt(EventInfo info, string key)
+    {
+      int value;
+
+      if (!info._args.ContainsKey(key))
+        return 0;
+      string text = info._args[key].ToString();
+      if (!int.TryParse(text, out value))
+        throw new FormatException(String.Format(
+          "SecondTransferOut argument \"{0}\" is not a valid integer: \"{1}\"", key, text));
+      return value;
+    }
     protected virtual void OnBackClick()
     {
       int charge;
